The REST tests leave several promises of Rest/Sms loosely pinned. The 400 case sends three faults in one body, so a check that only fires alongside another would go unnoticed. A missing recipient is never tried. Nothing shows that a rejected body queues no message. Validation is only exercised with an API key, and transaction ids are never compared between sends. The 402 cases never try an account name that does not exist, and the msgType 2 request's status is never checked. These tests should be tightened so that regressions in validation, authentication and transaction numbering are caught.

The class drives Rest/Sms through `PostJson` with three ways of authenticating: an API key, Basic credentials, and account and password members in the body. The success test loops over the three routes. It checks the OK status and the "SENT OK" body, takes the transaction id from the first member of the body, and checks that an `asweb<id>.txt` file exists. It then reads the FR and TO lines through `TakeOutgoing` and looks for the id in `Statistics`. The loop never compares the three ids with each other. If the server handed out the same id twice, every assertion would still pass, because each iteration checks only its own file and the statistics text holds all of them anyway. I want a `HashSet<string>` that collects the ids and an assertion that each `Add` succeeds, with a message naming the repeated id.

The 400 test posts one body that breaks three rules at once: the recipient "079", an empty msg and a validity of 0. It then checks that the body mentions recipient, the required-field text for msg, and validity. Because all three faults arrive together, this cannot tell whether each rule fires on its own. A validator that only reports validity when another field has already failed would pass. The test also never checks that a rejected request leaves the outgoing folder empty, although the 402 test does exactly that for bad credentials.

I also want a case the current lines never try: a body with no recipient member at all. A message with nowhere to go has to be refused. The only safe thing to assert is that the body is a 400 and names recipient. I do not know the exact wording the model binder produces for a missing member, so I use the same loose `Contains("recipient")` that the present test uses for a short one.

So the existing combined test gets an `Assert.Empty` on the outgoing folder at its end. A new test, `Each_invalid_field_is_reported_on_its_own`, loops over four single-fault bodies, each paired with the text it must produce: the short recipient, the missing recipient, the empty msg and the zero validity. For each body it asserts 400, the expected text and an empty outgoing folder. The zero validity case is built from `Message` plus `,"validity":0}`, so the recipient and msg are the known good ones. I deliberately assert nothing like "the body does not mention recipient" for the validity case. What else the error body lists is not something the present tests establish.

A second new test, `Invalid_fields_answer_400_whichever_way_the_request_authenticates`, posts the same short-recipient body through all three routes. For the body route, the account and password members are appended inside the same object. Today validation is only reached with a key. If the Basic or body-credential paths skipped model validation, a bad recipient would go out as a message. Each case again asserts that nothing is queued.

I looked at the 402 test. It already asserts the exact error body for a bad key, a wrong password by Basic or body, and no credentials. It never tries an account name that does not exist. The error text it pins, "Invalid User, apikey or account", explicitly covers an unknown account. So I add `nobody:demo-pass` by Basic auth and `"account":"nobody"` with the right password in the body. Both must get the identical 402 body.

The comment above that loop says "all four" cases get the same body. With six cases that becomes false, so it now says every case does and mentions unknown accounts.

In that same test, the "no case may queue a message" check runs once after the loop. That still holds as a check, but a failure would not say which route queued something. I move it into the loop so it runs after every case. This is a strictly stronger check, since the folder must be empty after each request and not only at the end. The comment moves with it.

The options test posts a second request with msgType 2 but throws away the answer, so only the file content is checked. If that request ever failed, `TakeOutgoing` would be reading whatever was left and the test could mislead. I assign the result back to `answer` and assert OK before reading the lines. The comment about TY:0 with FU:1 stays true.

I considered extending the no-overrides test to other options such as smsorig or validity. I do not know which of those that account fixes, and asserting absent lines there could encode a guess rather than the rule, so I leave it alone. I also avoid any new helpers. Everything used is already called in the file (`PostJson` with two or three arguments after the path, `AppData("outgoing")`, `TakeOutgoing`, `Directory.GetFiles`) or comes from the standard library. `HashSet` needs no new using, since the file already uses `File`, `Path` and `Task` without explicit imports.

Two examples. Take the body `{"msg":"rest"}` with key 0123456789abcdef. Today nothing posts it. Under the new test it must come back BadRequest, mention recipient, and leave the outgoing folder empty. Take the first success route: today, if the server answered with transaction id 17 for both the key and the Basic route, the two iterations would each find `asweb17.txt` and pass. With the set, the second `Add("17")` returns false and the test fails with "Transaction id 17 was given twice."

@@ -19,6 +19,8 @@
     [Fact]
     public async Task Each_way_of_authenticating_sends_the_message()
     {
+        // Every send must get a transaction id of its own, whatever route it authenticated by.
+        var transactions = new HashSet<string>();
         foreach (var (json, apiKey, basicAuth) in new (string, string, string)[]
         {
             (Message + "}", "0123456789abcdef", null),
@@ -35,6 +37,7 @@
             // The transaction id is the value of the body's first member: splitting on quotes
             // gives {, the name, the colon, and then the value at index 3.
             string transaction = answer.Body.Split('"')[3];
+            Assert.True(transactions.Add(transaction), $"Transaction id {transaction} was given twice.");
             Assert.True(File.Exists(Path.Combine(sites.Default.AppData("outgoing"), "asweb" + transaction + ".txt")));
             string[] lines = sites.Default.TakeOutgoing();
             Assert.Contains("FR:demo-charge", lines);
@@ -46,22 +49,24 @@
     [Fact]
     public async Task Unknown_credentials_answer_402()
     {
-        // Covers a bad key, a wrong password by either route and no credentials at all; all four
-        // get the same 402 body.
+        // Covers a bad key, a wrong password by either route, an unknown account by either route
+        // and no credentials at all; every case gets the same 402 body.
         foreach (var (json, apiKey, basicAuth) in new (string, string, string)[]
         {
             (Message + "}", "not-a-key", null),
             (Message + "}", null, "demo:wrong"),
             (Message + ",\"account\":\"demo\",\"password\":\"wrong\"}", null, null),
+            (Message + "}", null, "nobody:demo-pass"),
+            (Message + ",\"account\":\"nobody\",\"password\":\"demo-pass\"}", null, null),
             (Message + "}", null, null),
         })
         {
             var answer = await sites.Default.PostJson("Rest/Sms", json, apiKey, basicAuth);
             Assert.Equal(HttpStatusCode.PaymentRequired, answer.Status);
             Assert.Equal("{\"errorCode\":402,\"errorMessage\":\"UNAUTHORIZED\",\"errorDetails\":\"Invalid User, apikey or account\"}", answer.Body);
+            // No case may queue a message; checked after each one so a failure names its route.
+            Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
         }
-        // No case may queue a message.
-        Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
     }
 
     [Fact]
@@ -73,6 +78,46 @@
         Assert.Contains("recipient", answer.Body);
         Assert.Contains("The msg field is required.", answer.Body);
         Assert.Contains("validity", answer.Body);
+        // A rejected request queues nothing.
+        Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
+    }
+
+    [Fact]
+    public async Task Each_invalid_field_is_reported_on_its_own()
+    {
+        // One fault per body, so that a check which only fires alongside another one is caught.
+        // A missing recipient is refused just like a too short one.
+        foreach (var (json, expected) in new (string, string)[]
+        {
+            ("{\"recipient\":\"079\",\"msg\":\"rest\"}", "recipient"),
+            ("{\"msg\":\"rest\"}", "recipient"),
+            ("{\"recipient\":\"0791234567\",\"msg\":\"\"}", "The msg field is required."),
+            (Message + ",\"validity\":0}", "validity"),
+        })
+        {
+            var answer = await sites.Default.PostJson("Rest/Sms", json, "0123456789abcdef");
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
+            Assert.Contains(expected, answer.Body);
+            Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
+        }
+    }
+
+    [Fact]
+    public async Task Invalid_fields_answer_400_whichever_way_the_request_authenticates()
+    {
+        // Validation must not depend on the route: a bad recipient is refused by each of them.
+        foreach (var (json, apiKey, basicAuth) in new (string, string, string)[]
+        {
+            ("{\"recipient\":\"079\",\"msg\":\"rest\"}", "0123456789abcdef", null),
+            ("{\"recipient\":\"079\",\"msg\":\"rest\"}", null, "demo:demo-pass"),
+            ("{\"recipient\":\"079\",\"msg\":\"rest\",\"account\":\"demo\",\"password\":\"demo-pass\"}", null, null),
+        })
+        {
+            var answer = await sites.Default.PostJson("Rest/Sms", json, apiKey, basicAuth);
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Status);
+            Assert.Contains("recipient", answer.Body);
+            Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
+        }
     }
 
     [Fact]
@@ -90,7 +135,8 @@
 
         // msgType 2 is written as TY:0 with FU:1, the same unicode flag that the explicit option
         // gives.
-        await sites.Default.PostJson("Rest/Sms", Message + ",\"msgType\":2}", "0123456789abcdef");
+        answer = await sites.Default.PostJson("Rest/Sms", Message + ",\"msgType\":2}", "0123456789abcdef");
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
         lines = sites.Default.TakeOutgoing();
         Assert.Contains("FU:1", lines);
         Assert.Contains("TY:0", lines);
